The assembly resolver only ever looks for a .dll lying directly in a registered directory. A reference to an assembly built as an .exe comes back unresolved, and so does a satellite assembly deployed in its usual culture subdirectory, even when the right directory is registered. Both should be found without extra registration. The closest match should still win wherever it lies, and on equal closeness a .dll directly in a registered directory must stay the choice, as today. It is fine if the log names all searched directories before reporting on individual files.

The search goes through myPaths and, for each directory, builds exactly one file name: the simple name of the request with ".dll" appended, combined with the directory. Whatever MetadataProvider makes of that single file is all the directory can contribute. The comparison by MetadataUtil.Distance is careful, but it can only rank what it is given, and it is given very little.

Two common layouts fall outside that one name. An assembly can be an executable, and other assemblies, test assemblies above all, do reference executables. Satellite assemblies are normally deployed in a subdirectory named after their culture, next to the main assembly. In both cases the user has registered the right directory and still gets nothing. MetadataLoader has a constructor that takes a list of paths and hands them straight to this resolver, so anyone loading metadata that way meets the same limit.

Take a resolver with the single directory /libs and a request for Tool, where the only file is /libs/Tool.exe. Today the one candidate is /libs/Tool.dll, nothing loads from it, and the result is null with a null location. With the wider search the candidates are /libs/Tool.dll and then /libs/Tool.exe. The second loads, gets a distance, and is returned with its path as the location, provided the distance is not long.MaxValue.

The second example is App.resources with culture de, deployed as /libs/de/App.resources.dll. At present only /libs/App.resources.dll is tried, so the file is missed. Afterwards the list has four entries, assuming /libs/de exists: /libs/App.resources.dll, /libs/de/App.resources.dll, /libs/App.resources.exe and /libs/de/App.resources.exe. The second entry is the one that loads. A caller can work around this today by registering /libs/de, but that means knowing every culture in advance, which is exactly what the resolver can read from the request.

The order of the list matters more than it first seems. A candidate replaces the best one only when its distance is strictly smaller, so on a tie the earlier file stays. If I tried both extensions directory by directory, an .exe in the first directory could beat an equally close .dll in the second, and a request that resolves today would start giving a different file. So I let the extension be the outer loop and the directory the inner one, with the registered directories ahead of the culture subdirectories. The list then starts with precisely the files that are probed now, in the same enumeration order of the set, and everything new comes after them.

That leaves one deliberate difference for requests that already resolve: a newly reachable file wins if it is strictly closer. I considered using the new places only as a fallback when no .dll is acceptable, but that would return a poorer match while a better one sits beside it, which goes against the rule the search is built on. Keeping the smallest distance over all candidates is simpler to explain and consistent with how several directories already compete. For the same reason I do not stop at the first acceptable file.

For the culture I use the CultureInfo of the requested AssemblyName. It is null when the name says nothing about culture, and it is the invariant culture, with an empty name, when the name is explicitly neutral. Both have to mean that there is no subdirectory to look in, since combining a path with an empty string would just give the registered directory again. I do not walk up to parent cultures: a request for de-DE names a different assembly from one for de, and falling back between them is the business of whoever asks for resources.

Most registered directories will have no subdirectory for a given culture, so I only include those that exist. This avoids pointless load attempts and a run of log messages about files that could never be there. Somebody may also have registered both /libs and /libs/de as a workaround. Then the culture path is already in the list as the same string, and I skip it. A differently spelled path would slip through and be probed twice, but that is harmless, because the second look gives an equal distance and cannot replace the first.

I prefer to build the candidate list in small private helpers and leave the body of the loop alone. Extending the loop in place would mean nesting two more levels around the distance logic, or copying that logic for each layout. With a flat list of paths, loading, comparing and storing the result work on candidateName as they do now. The cache needs nothing new either, since it holds the path of the chosen file, and a path ending in .exe or lying in a culture subdirectory is as good as any other.

One side effect shows up in the log. The "searching in" message now comes from the step that builds the list, so all directories are named first and the remarks on individual files follow. I keep the wording and write it once per directory, not once per extension, which would say the same thing twice. There will also be more messages about files that could not be loaded, because every directory now has an .exe candidate as well.

An .exe is more likely than a .dll to be native code with no assembly metadata in it. Native libraries can already turn up under the probed name, and the loop checks whether a candidate loaded before it uses it, so I expect such executables to be passed over in the same way. How MetadataProvider treats them still has to be checked, as does whether Distance takes the culture into account when it compares two names.

Tests should pin down the two examples above, including the returned location. They should also cover the tie: with equally close Tool.exe and Tool.dll in different registered directories, the .dll is returned whichever directory comes first. A strictly closer .exe should win over a .dll that is merely acceptable. A name without a culture, and one with the invariant culture, should never lead into a subdirectory, and a missing culture subdirectory should simply be ignored.

@@ -1,12 +1,15 @@
 /*
- * Resolves an assembly name to its metadata by probing each registered directory for a file named
- * after the assembly with a .dll extension and keeping the candidate with the smallest
- * MetadataUtil.Distance. A distance of long.MaxValue marks a candidate as unusable. The path
+ * Resolves an assembly name to its metadata by probing for files named after the assembly, with a
+ * .dll or an .exe extension, and keeping the candidate with the smallest MetadataUtil.Distance.
+ * Each registered directory is probed and, for a name that carries a culture, so is its
+ * subdirectory named after that culture, where satellite assemblies are deployed.
+ * A distance of long.MaxValue marks a candidate as unusable. The path
  * chosen for a requested full name is cached, and a later request tries that path first. A cached
  * entry whose file no longer has a matching assembly name is dropped, and the directory search
  * runs again.
  */
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using JetBrains.MelbeTra.Util;
@@ -18,7 +21,12 @@
   public class DefaultAssemblyResolver : IAssemblyResolver
   {
     /// <summary>
-    /// Directories to probe, visited in whatever order the set enumerates them.
+    /// Extensions a candidate file may have, the preferred one first.
+    /// </summary>
+    private static readonly string[] ourExtensions = new string[] { ".dll", ".exe" };
+    /// <summary>
+    /// Registered directories, visited in whatever order the set enumerates them. Their culture
+    /// subdirectories are worked out for each request.
     /// </summary>
     private HashSet myPaths;
     /// <summary>
@@ -36,9 +44,37 @@
       myPaths = new HashSet(paths);
     }
 
+    /// <summary>
+    /// Registers a directory. Its culture subdirectories need no registration of their own.
+    /// </summary>
     public void AddPath(string path)
     {
       myPaths.Add(path);
+    }
+
+    /// <summary>
+    /// Directories to search for the given name: the registered ones first, then, if the name
+    /// carries a culture, their existing subdirectories for that culture.
+    /// </summary>
+    private ArrayList GetSearchDirectories(AssemblyName nameToResolve)
+    {
+      ArrayList directories = new ArrayList();
+      foreach (string path in myPaths)
+        directories.Add(path);
+
+      // A neutral name has either no culture at all or the invariant one, whose name is empty.
+      CultureInfo culture = nameToResolve.CultureInfo;
+      if (culture != null && culture.Name.Length > 0)
+      {
+        foreach (string path in myPaths)
+        {
+          string culturePath = Path.Combine(path, culture.Name);
+          if (!directories.Contains(culturePath) && Directory.Exists(culturePath))
+            directories.Add(culturePath);
+        }
+      }
+
+      return directories;
     }
 
     public IMetadataAccess ResolveAssembly(AssemblyName nameToResolve, out string assemblyLocation)
@@ -70,13 +106,9 @@
         }
       }
 
-      foreach (string path in myPaths)
+      // All candidates are examined before one is settled on, because a later file may be closer.
+      foreach (string candidateName in GetCandidateFiles(nameToResolve))
       {
-        Logger.LogMessage("DefaultAssemblyResolver: searching in {0}", path);
-
-        // Only a .dll file named after the simple name is probed; for a request named Foo the
-        // candidate is Foo.dll in each directory.
-        string candidateName = Path.Combine(path, nameToResolve.Name + ".dll");
         IMetadataAccess candidate = MetadataProvider.GetFromFile(candidateName);
         if (candidate != null)
         {
@@ -86,7 +118,8 @@
             AssemblyName candidateAssemblyName = candidate.GetAssemblyInfo().GetAssemblyName();
             long distance = MetadataUtil.Distance(candidateAssemblyName, nameToResolve);
             // A candidate replaces the current best only at a strictly smaller distance, so on a
-            // tie the one found first is kept.
+            // tie the one listed first is kept: a .dll before an .exe, and for the same extension
+            // a registered directory before a culture subdirectory.
             if (distance == long.MaxValue)
               Logger.LogMessage("DefaultAssemblyResolver: wrong candidate {0}", candidateName);
             else if (distance < minDistance)
@@ -113,5 +146,25 @@
       // Null, with a null location, when no directory held an acceptable candidate.
       return result;
     }
+
+    /// <summary>
+    /// Files to probe for the given name, in order of preference. For a request named Foo these are
+    /// Foo.dll in every search directory, followed by Foo.exe in every search directory.
+    /// </summary>
+    private ArrayList GetCandidateFiles(AssemblyName nameToResolve)
+    {
+      ArrayList directories = GetSearchDirectories(nameToResolve);
+      foreach (string directory in directories)
+        Logger.LogMessage("DefaultAssemblyResolver: searching in {0}", directory);
+
+      ArrayList candidates = new ArrayList();
+      foreach (string extension in ourExtensions)
+      {
+        foreach (string directory in directories)
+          candidates.Add(Path.Combine(directory, nameToResolve.Name + extension));
+      }
+
+      return candidates;
+    }
   }
 }
